When an audio device drops out or comes back during a call, or the call app isn't using the virtual microphone or speaker, only the status line changes and the log says nothing. Record these events, with the side affected, so call problems can be diagnosed afterwards.

Both places today do the same two things: update a field and raise a change for StatusText. NoteDeviceLost adds the direction to _lost or removes it, and the virtual-device method stores the new pair in _unused. Neither writes to the log, so once the status line moves on, nothing there records that a microphone vanished mid-call or that the call app was on the wrong device. Those are the facts I would want first when someone says the other side heard nothing.

I put the logging in these methods and not where the events are dispatched, because the guards here already separate news from repetition. A loss is a warning, written only when _lost.Add returns true, so a second loss for the same direction stays quiet. A restart is different: I log it before the guard, whatever Remove returns. The marks are probably cleared when the call goes live again, and a device may also restart on a route change with no loss before it. Tying the line to Remove would miss both cases. The price is one info line per restart event, which seems acceptable.

For the unused pair, the existing comparison already filters repeats. Any true flag is a warning carrying both values; a return to both false is an info line, so the log also shows when the problem went away.

Take Direction.Outgoing being lost and then restarted. Today StatusText is raised twice and nothing is logged; with the change there is also a warning naming Outgoing, then an info line naming it. Take the pair going from (false, false) to (true, false): today only the status changes, afterwards a warning says microphone=True, speaker=False. The notifications keep their conditions. A test should pin down that a repeated loss logs once, that a restart without a prior loss still logs, and that an identical pair logs nothing.

@@ -755,8 +755,18 @@
 
     private void NoteDeviceLost(Direction direction, bool lost)
     {
+        if (!lost)
+        {
+            // Logged even when no loss is marked: the mark may already be
+            // cleared, or only the route changed.
+            Log.Info($"audio device restarted: {direction}");
+        }
         if (lost ? _lost.Add(direction) : _lost.Remove(direction))
         {
+            if (lost)
+            {
+                Log.Warn($"audio device lost: {direction}");
+            }
             OnPropertyChanged(nameof(StatusText));
         }
     }
@@ -791,6 +801,14 @@
         if ((_unused.Microphone, _unused.Speaker) != (microphone, speaker))
         {
             _unused = (microphone, speaker);
+            if (microphone || speaker)
+            {
+                Log.Warn($"virtual devices unused by the call app: microphone={microphone}, speaker={speaker}");
+            }
+            else
+            {
+                Log.Info("virtual devices no longer unused by the call app");
+            }
             OnPropertyChanged(nameof(StatusText));
         }
     }
